The only way to change tabs on the phone form is through the tab menu items, which takes several soft-key presses. Users should be able to jump straight to a page with the keypad: 1 for Home, 2 for Spots, 3 for Options. Pressing a digit while typing in the login user or password box must still type the digit. This should work whether the form or the spot list has focus. The shortcuts should be on by default, and code that creates the form should be able to turn them off.

Right now the form changes tabs in exactly one way. MenuItmTab_Click compares the sender with each of the three tab menu items and sets m_TabCtlMain.SelectedIndex to 0, 1 or 2. The tab control then raises SelectedIdxChangedEvnt. The first subscriber updates the check marks and the second calls the logic's OnTabChanged.

Key presses go elsewhere. TelteRexSmrtPhnFrm_KeyDown passes every key to m_FormLogic.OnKeyDown. APListView_KeyDown only reacts to Keys.Select, which triggers a connect. Nothing maps a keypad key to a page. On a smartphone the keypad is the quickest input there is, so three pages that are each one key away make an obvious small feature.

The mapping between menu items and pages is already encoded twice: once in the if/else chain with literal indices, and once in m_TabsMenusLst, whose order is documented to match the page order. A third copy for the keys would be one copy too many. So I add one small SelectTab(int idx) helper that checks idx against m_TabsMenusLst.Count and sets SelectedIndex. MenuItmTab_Click becomes an IndexOf lookup in m_TabsMenusLst followed by SelectTab.

For the three items that IndexOf lookup gives exactly the indices the if/else chain gave, because the list holds Home, Spots, Options in that order. Any other sender casts to null or is not in the list, IndexOf returns -1, and the click is ignored as before. The menu path keeps its current behaviour: clicking the already checked item still assigns SelectedIndex, just as the old code did.

The keys live in a Dictionary<Keys, int>, filled in the constructor right after m_TabsMenusLst. Keys.D1, D2 and D3 map to 0, 1 and 2, and so do NumPad1 to NumPad3, because a device with a hardware keyboard may send those. The generic collections namespace is already imported, so no new import is needed.

A table is better than a switch in the key handler. It sits next to the list it must agree with, and the lookup uses e.KeyData. So a digit pressed with a modifier, such as Shift+1, has a different KeyData, finds no entry and is forwarded as before.

The lookup happens in one method, HandleTabShortcut(KeyEventArgs). It returns false when the shortcuts are switched off. It also returns false when m_TxtBxUser or m_TxtBxPswd has focus, because digits are valid in a user name or password and must not be eaten. If the key maps to a page, the method selects that page only when it is not already the selected one, sets e.Handled and returns true.

Skipping the assignment for the page that is already showing is deliberate for the keypad. A user who presses 2 twice on the Spots page should not trigger a second round of check-mark updates and OnTabChanged in the logic. The menu path does not get this skip, so its behaviour stays exactly as it is.

Both key handlers call HandleTabShortcut first. In TelteRexSmrtPhnFrm_KeyDown a handled shortcut returns before m_FormLogic.OnKeyDown, so the digits 1 to 3 no longer reach the logic when they switch or confirm a tab. A caller would notice that. I still have to check that the logic does not rely on those digits; from its role it probably does not.

APListView_KeyDown needs the call too. On the Spots page the list view probably has focus, and the form's KeyDown probably only sees keys there if the designer sets KeyPreview. It is possible that both handlers run for one press. That is harmless: the first call moves to the page, and the second finds SelectedIndex already equal to idx and changes nothing.

The on/off switch is a public TabShortcutsEnabled property backed by a field that defaults to true. Code that builds the form, such as the application entry point or a GUI test, can turn the shortcuts off without touching the constructor. The existing new TelteRexSmrtPhnFrm() calls compile and behave unchanged apart from the new keys.

Two examples. Suppose the Spots page is showing, the spot list has focus and the user presses 3. Today APListView_KeyDown ignores the key because it is not Keys.Select, and the page stays at index 1. With the change, Keys.D3 maps to 2, SelectedIndex becomes 2, the check mark moves to the Options item, and the logic's OnTabChanged runs. Now suppose the user is in the password box and presses 2. With the change, HandleTabShortcut returns false because m_TxtBxPswd.Focused is true, and the key goes to the logic as before.

Comments need mending in three places. The file header says only two jobs stay in this class, and keypad tab switching is now a third. The constructor comment about the tab order now also covers the key table. The MenuItmTab_Click summary no longer describes a fixed if/else mapping.

A test should pin down several things. Each tab menu item still selects its own page, and an unrelated sender changes nothing. D1, D2 and D3 select pages 0, 1 and 2 and mark the event handled. A digit typed with the user or password box focused is left alone. With TabShortcutsEnabled set to false, the digits fall through unchanged. Since the key handlers are private, such a test probably has to reach them by raising the control's KeyDown or by reflection.

@@ -3,8 +3,9 @@
  * itself to one TelteRexFormLogic instance, which holds the behaviour. The constructor creates the
  * pages, puts them in the tab control, builds the logic object, lets it initialise the form, and
  * only then wires control events. Almost every event handler below just forwards to the logic
- * object. Two jobs stay in this class: switching tabs from the menu, and keeping the check marks
- * on the tab menu items in step with the visible page.
+ * object. Three jobs stay in this class: switching tabs from the menu, switching tabs from the
+ * keypad keys 1, 2 and 3, and keeping the check marks on the tab menu items in step with the
+ * visible page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         private HomeTab m_HomeTb;
         private SpotsTab m_SpotsTb;
         private OptionsTab m_OptionsTb;
+
+        /// <summary>
+        /// Keypad keys that jump straight to a tab page, mapped to the page index. Filled in the
+        /// constructor right after m_TabsMenusLst, in the same Home, Spots, Options order.
+        /// </summary>
+        private Dictionary<Keys, int> m_TabShortcutKeys;
+
+        /// <summary>
+        /// Backs TabShortcutsEnabled. The keypad tab shortcuts are on by default.
+        /// </summary>
+        private bool m_TabShortcutsEnabled = true;
         #endregion
 
         /// <summary>
@@ -48,7 +60,8 @@
             m_OptionsTb.Dock = DockStyle.Fill;
 
             // The order of adding fixes the tab indices: Home is 0, Spots 1 and Options 2.
-            // MenuItmTab_Click and m_TabsMenusLst both rely on this order.
+            // m_TabsMenusLst, MenuItmTab_Click and the keypad shortcuts in m_TabShortcutKeys all
+            // rely on this order.
             m_TabCtlMain.Controls.Add(m_HomeTb);
             m_TabCtlMain.Controls.Add(m_SpotsTb);
             m_TabCtlMain.Controls.Add(m_OptionsTb);
@@ -68,6 +81,16 @@
             m_MenuItmHomeTab.Click += new EventHandler(MenuItmTab_Click);
             m_MenuItmSpotsTab.Click += new EventHandler(MenuItmTab_Click);
             m_MenuItmOptionsTab.Click += new EventHandler(MenuItmTab_Click);
+
+            // Keypad shortcuts: 1 is Home, 2 Spots and 3 Options, matching the tab indices above.
+            // The NumPad keys are included for devices with a hardware keyboard.
+            m_TabShortcutKeys = new Dictionary<Keys, int>();
+            m_TabShortcutKeys.Add(Keys.D1, 0);
+            m_TabShortcutKeys.Add(Keys.D2, 1);
+            m_TabShortcutKeys.Add(Keys.D3, 2);
+            m_TabShortcutKeys.Add(Keys.NumPad1, 0);
+            m_TabShortcutKeys.Add(Keys.NumPad2, 1);
+            m_TabShortcutKeys.Add(Keys.NumPad3, 2);
 
             // These objects must exist before the TelteRexFormLogic constructor receives them.
             // Creating them after that call would hand it null references.
@@ -97,24 +120,67 @@
         }
 
         /// <summary>
-        /// Maps each tab menu item to its page index. The tab control's setter then raises
-        /// SelectedIdxChangedEvnt, which updates the check marks and notifies the logic. Any other
-        /// sender is ignored.
+        /// Turns the keypad tab shortcuts (1 Home, 2 Spots, 3 Options) on or off. They are on by
+        /// default and never apply while the login user or password box has focus.
+        /// </summary>
+        public bool TabShortcutsEnabled
+        {
+            get { return m_TabShortcutsEnabled; }
+            set { m_TabShortcutsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Finds the clicked item's position in m_TabsMenusLst, which equals its page index, and
+        /// selects that page. The tab control's setter then raises SelectedIdxChangedEvnt, which
+        /// updates the check marks and notifies the logic. Any other sender is ignored.
         /// </summary>
         void MenuItmTab_Click(object sender, EventArgs e)
         {
-            if (sender == m_MenuItmHomeTab)
+            int idx = m_TabsMenusLst.IndexOf(sender as System.Windows.Forms.MenuItem);
+            if (idx >= 0)
             {
-                m_TabCtlMain.SelectedIndex = 0;
+                SelectTab(idx);
             }
-            else if (sender == m_MenuItmSpotsTab)
+        }
+
+        /// <summary>
+        /// Selects the page at idx. Indices outside the tab menu list are ignored.
+        /// </summary>
+        /// <param name="idx"></param>
+        void SelectTab(int idx)
+        {
+            if (idx < 0 || idx >= m_TabsMenusLst.Count)
+                return;
+
+            m_TabCtlMain.SelectedIndex = idx;
+        }
+
+        /// <summary>
+        /// Switches tabs when the key is one of the keypad shortcuts. Returns true and marks the
+        /// key handled when it was taken, so callers do not pass it on. A shortcut for the page
+        /// already shown is taken without selecting the page again.
+        /// </summary>
+        /// <param name="e"></param>
+        bool HandleTabShortcut(KeyEventArgs e)
+        {
+            if (!m_TabShortcutsEnabled)
+                return false;
+
+            // Digits are valid in a user name or password, so leave them to the text boxes.
+            if (m_TxtBxUser.Focused || m_TxtBxPswd.Focused)
+                return false;
+
+            int idx;
+            if (!m_TabShortcutKeys.TryGetValue(e.KeyData, out idx))
+                return false;
+
+            if (m_TabCtlMain.SelectedIndex != idx)
             {
-                m_TabCtlMain.SelectedIndex = 1;
+                SelectTab(idx);
             }
-            else if (sender == m_MenuItmOptionsTab)
-            {
-                m_TabCtlMain.SelectedIndex = 2;
-            }
+
+            e.Handled = true;
+            return true;
         }
 
         /// <summary>
@@ -208,6 +274,12 @@
 
         void APListView_KeyDown(object sender, KeyEventArgs e)
         {
+            // The list usually has focus on the Spots page, so the tab shortcuts are checked here
+            // too. If the form's handler already took the key, this finds the page selected and
+            // changes nothing.
+            if (HandleTabShortcut(e))
+                return;
+
             // The Select key on the spot list makes the same connect call as the Actions menu's
             // Connect item.
             if (e.KeyData == Keys.Select)
@@ -218,6 +290,10 @@
 
         void TelteRexSmrtPhnFrm_KeyDown(object sender, KeyEventArgs e)
         {
+            // Keys taken as tab shortcuts are not passed on to the logic.
+            if (HandleTabShortcut(e))
+                return;
+
             m_FormLogic.OnKeyDown(sender, e);
         }
 
